When several camera files fail to transfer, the dialog pops up a separate error box for each one. Each box halts the transfer until it is clicked away, so an unattended transfer sits waiting on the first failure. Failures should instead be gathered and reported once, in a single summary when the transfer ends. The summary should stay readable when many files fail.

Today the Shown handler walks the sorted items and transfers each one on the UI thread. When `Transfer` or `SaveFile` throws, the catch block logs the error and calls `Utils.ErrorMessageBox` with "File <name> could not be transferred: <message>". That box is modal. The loop cannot go on to the next item until someone dismisses it. If a card holds a run of unreadable files, or the folder stops accepting writes, the user has to click through one box per file while the progress bar stands still. This also hits the series windows, which call `TransferQueuedItems` after a bracketing or interval run. Nobody may be watching at that point, and a single failure stops the rest of the queue from being copied.

I want the loop itself to keep running without asking anything. Each failure becomes a "name: message" entry in a local list, and the loop moves on. After the loop, if the list has entries, one `Utils.ErrorMessageBox` call reports them all. This comes before `TxnFiles` is set and before `Close()`, so the dialog stays up, with its bar at the maximum, while the summary is read. I am keeping the same helper rather than adding a new dialog type, so the look and the error styling stay the same. The per-item `log.Error` call stays as it is, because the log is still where the full exception goes.

A summary with hundreds of lines would overflow a message box. So the list shown is capped by a new constant of 10, and anything beyond the cap is collapsed into a "... and N more" line. The first line gives the count against `items.Count`, so the scale of the problem is clear even when the list is cut short. The counting does not change: `transferred` still counts only successes, and `progressBar.Value` still advances for every item. I also need to rewrite the catch-block comment, which currently says a failed item is "reported" right there.

Here are two examples. With three items where IMG_2.JPG and IMG_3.JPG fail, the present code shows two boxes in the middle of the transfer. The new code shows one box after the loop: "2 of 3 files could not be transferred:" followed by one line each for IMG_2.JPG and IMG_3.JPG with their messages. In both cases `TxnFiles` ends up as 1. With 12 failures out of 12 items, the new box lists the first 10 entries in key order and ends with "... and 2 more". With no failures, no box appears at all, same as today.

A test should pin down three things. A run with several failing items must produce exactly one error box, and only after the last item has been tried. The capped list must show exactly `MAX_LISTED_FAILURES` entries plus the overflow line. The `transferred` count must be unaffected by the number of failures. The wording of the error text does change for users, since the old per-file sentence becomes a summary header plus per-file lines.

@@ -26,6 +26,10 @@
         /// Separates a file name from the sequence number that a second file of that name gets.
         /// </summary>
         private const string SEQUENCE_SEPARATOR = "-";
+        /// <summary>
+        /// The most failed files that the summary shown after the transfer lists by name.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -157,6 +161,8 @@
         private void Shown_TransferProgressDialog(object sender, EventArgs e)
         {
             int transferred = 0;
+            // Failures are collected as "name: message" and reported together once the loop ends.
+            List<string> failures = new List<string>();
             progressBar.Maximum = items.Count;
             foreach (KeyValuePair<string, Item> entry in items)
             {
@@ -175,14 +181,26 @@
                 catch (Exception ex)
                 {
                     log.Error("Shown_TransferProgressDialog: " + entry.Key, ex);
-                    // A failed item is reported and skipped, and the loop goes on with the next
-                    // one.
-                    Utils.ErrorMessageBox("File " + entry.Key + " could not be transferred: " + ex.Message);
+                    // A failed item is noted and skipped, and the loop goes on with the next one
+                    // without waiting for the user.
+                    failures.Add(entry.Key + ": " + ex.Message);
                 }
                 // Advanced for failures too, so the bar reaches its maximum and the label's count
                 // stays in step; transferred counts only successes.
                 progressBar.Value++;
             }
+            if (failures.Count > 0)
+            {
+                // One summary for all failures; past MAX_LISTED_FAILURES only the number is given,
+                // so the message box stays on screen.
+                string message = failures.Count + " of " + items.Count + " files could not be transferred:";
+                int listed = Math.Min(failures.Count, MAX_LISTED_FAILURES);
+                for (int i = 0; i < listed; i++)
+                    message += Environment.NewLine + failures[i];
+                if (failures.Count > listed)
+                    message += Environment.NewLine + "... and " + (failures.Count - listed) + " more";
+                Utils.ErrorMessageBox(message);
+            }
             mainWindow.TxnFiles = transferred;
             Close();
         }
